The rest panel's hour count can fall outside its valid range of 1 to 12. After the last hour of a rest, the slider is set to a position below its range and reads "0 hours". The minus and plus buttons can keep pushing past either end. If the slider is left below zero, pressing Rest can start a rest with no hours, which shows Stop forever. If the panel is hidden mid-rest and shown again, resting silently continues behind the Rest button. The panel should always offer and run a whole number of hours from 1 to 12, and a single hour should read "1 hour".

The panel turns a 0..1 slider into a number of hours. StartRest computes Mathf.RoundToInt(slider.Value * 11) + 1. FixedUpdate snaps a slider that has stopped moving with RoundToInt(slider.Value * 11), writing (hr + 1) + " hours". TimeChange, after each hour, decrements hoursLeft and writes hoursLeft + " hours" and (hoursLeft - 1) / 11.0f back into the slider. Nothing in these paths clamps the result, and each one repeats the 11 and the +1 in its own way.

The clearest gap is the last hour of a rest. When TimeChange takes hoursLeft from 1 to 0, it sets slider.Text to "0 hours" and slider.Value to -1 / 11, which is about -0.0909. Rest then calls StopRest, which re-enables the slider in that state. Whether UISlider clamps its Value is something I still have to check.

If it does not clamp, the consequences chain. FixedUpdate snaps to hr = RoundToInt(-1) = -1 and keeps showing "0 hours". The next StartRest computes RoundToInt(-1) + 1 = 0. It hides Rest and Back, shows Stop, and sets hoursLeft to 0. Update only calls Rest while hoursLeft > 0, so nothing ever happens until the player presses Stop. AddHour and SubtractHour have the same weakness. They add or subtract 1 / 11.0f with no bound, so pressing minus twice at the bottom gives -2/11, and StartRest then computes -1 hours.

Even if the slider does clamp, the final "0 hours" label is wrong for a control that offers 1 to 12. The single-hour case reads "1 hours" everywhere the label is built.

The second gap is OnEnable. It resets the buttons and the resting text to the idle layout but leaves hoursLeft, and the disabled slider and minus/plus controls, as they were. The rest panel is one of several menu panels switched by tabs, so it can probably be hidden during a rest. Update stops while it is hidden. When it comes back, hoursLeft is still positive, so Update resumes Rest and TimeChange behind a Rest button. The slider stays locked, and the resting text is updated on a hidden object.

The fix is to make one pair of conversions the only way hours and slider positions meet:
- SliderToHours clamps the slider value with Mathf.Clamp01, maps it onto minHours..maxHours (1 and 12 as private constants), and clamps the rounded result again.
- HoursToSlider clamps an hour count and maps it back to 0..1.
- HoursLabel writes "1 hour" or "n hours".

StartRest, FixedUpdate, StopRest and the plus/minus path all go through these. The step size is then derived from maxHours - minHours rather than a literal 11 in six places, and none of them can produce a count below one.

I considered just clamping the final slider.Value in TimeChange. That leaves the unbounded AddHour and SubtractHour and the stale OnEnable state untouched, and any stray value would still reach StartRest. Clamping at the point of use in StartRest is the real guard. Keeping the slider itself on a valid whole hour means the label never disagrees with what Rest will do.

In TimeChange, the slider now follows the remaining hours only while hoursLeft is still positive. On the last hour it is left where the previous hour put it, which is value 0, "1 hour". The decrement uses Mathf.Max(0, hoursLeft - 1) so the count can never go negative if TimeChange is ever reached at zero.

StopRest now puts the slider back on a whole, in-range hour and rewrites its label. This covers both a rest that ran out and one stopped part way, where the slider already shows the remaining hours.

OnEnable calls StopRest instead of repeating its button toggling. That sets the same idle layout as before, and also clears hoursLeft and re-enables the slider and the minus and plus buttons. A visible side effect is that the slider label reads its snapped hour as soon as the panel opens, rather than after FixedUpdate has seen four equal values. Queued popup messages in _displayText are left alone so health and food messages are still shown. StopRest uses slider, minusButton and plusButton, which StartRest already relies on and which are assigned alongside the buttons OnEnable already touched.

AddHour and SubtractHour become one ChangeHours step. It reads the current whole hour, moves it by one, clamps it, and writes both value and label. It does nothing while a rest is running, so a joystick or direct call cannot move the slider under TimeChange. A side effect is that a slider dragged to an in-between position snaps to whole hours on the first press instead of carrying the offset, which FixedUpdate would do anyway a few steps later.

Two examples show the difference. With the slider at 5/11, StartRest gives six hours in both versions. Today the rest ends with "0 hours" at -1/11. Afterwards it ends at value 0 with "1 hour", and a second Rest runs one hour instead of possibly zero. With the slider at 0, pressing minus twice today yields -2/11 and StartRest gives -1. Afterwards the slider stays at 0, "1 hour", and StartRest gives 1. At the top, plus at value 1 stays at 1 with "12 hours".

A test should pin several things down:
- SliderToHours at -0.5, 0, 5/11, 1 and 1.5 gives 1, 1, 6, 12, 12.
- HoursToSlider of 0 and 13 gives 0 and 1.
- A full one-hour rest leaves hoursLeft 0 with the slider at 0 and "1 hour".
- Re-enabling the panel with hoursLeft at 3 leaves it at 0 and the controls enabled.

@@ -32,6 +32,10 @@
 	
 	[HideInInspector] public int hours;
 	
+	// Range of hours the slider stands for; its 0..1 span covers maxHours - minHours steps.
+	private const int minHours = 1;
+	private const int maxHours = 12;
+	
 	private Stack<string> _displayText;
 	
 	#endregion
@@ -68,17 +72,19 @@
 	
 	private void OnEnable()
 	{
-		restButton.gameObject.SetActiveRecursively(true);
-		backButton.gameObject.SetActiveRecursively(true);
-		stopButton.gameObject.SetActiveRecursively(false);
-		restingText.gameObject.active = false;
+		// The panel can be hidden part way through a rest. Update does not run while hidden, so a
+		// leftover hoursLeft would resume resting behind the Rest button; start idle instead.
+		StopRest();
 		foodText.Text = "Food: " + (Stats.Food == 0 ? new Color(0.49411765f, 0.22352941f, 0.32156864f) : Color.white) + Stats.Food.ToString();
 	}
 	
 	public void StartRest()
 	{
-		// Maps the 0..1 slider onto 1..12 hours: Value 0 gives 1 hour, Value 1 gives 12 hours.
-		hoursLeft = Mathf.RoundToInt(slider.Value * 11) + 1;
+		// Maps the 0..1 slider onto minHours..maxHours: Value 0 gives 1 hour, Value 1 gives 12 hours.
+		// A position outside 0..1 is clamped, so a rest always has at least one hour to run.
+		hoursLeft = SliderToHours(slider.Value);
+		slider.Value = HoursToSlider(hoursLeft);
+		slider.Text = HoursLabel(hoursLeft);
 		delay = 4.0f;
 		
 		slider.controlIsEnabled = false;
@@ -104,6 +110,12 @@
 	public void StopRest()
 	{
 		hoursLeft = 0;
+		
+		// Put the slider back on a whole hour inside its range, whether the rest ran out or
+		// was stopped part way.
+		int h = SliderToHours(slider.Value);
+		slider.Value = HoursToSlider(h);
+		slider.Text = HoursLabel(h);
 		
 		slider.controlIsEnabled = true;
 		minusButton.controlIsEnabled = true;
@@ -146,12 +158,44 @@
 	
 	public void AddHour()
 	{
-		slider.Value += (1 / 11.0f); 
+		ChangeHours(1);
 	}
 	
 	public void SubtractHour()
 	{
-		slider.Value -= (1 / 11.0f);
+		ChangeHours(-1);
+	}
+	
+	// Steps the slider by whole hours and keeps it inside its range. Ignored while resting so
+	// the hours being worked through cannot be changed under TimeChange.
+	private void ChangeHours(int step)
+	{
+		if (hoursLeft > 0)
+		{
+			return;
+		}
+		
+		int h = Mathf.Clamp(SliderToHours(slider.Value) + step, minHours, maxHours);
+		slider.Value = HoursToSlider(h);
+		slider.Text = HoursLabel(h);
+	}
+	
+	// Converts a slider position to a whole number of hours. Positions past either end are
+	// clamped so they cannot start an empty or oversized rest.
+	private int SliderToHours(float value)
+	{
+		int h = Mathf.RoundToInt(Mathf.Clamp01(value) * (maxHours - minHours)) + minHours;
+		return Mathf.Clamp(h, minHours, maxHours);
+	}
+	
+	private float HoursToSlider(int h)
+	{
+		return (Mathf.Clamp(h, minHours, maxHours) - minHours) / (float)(maxHours - minHours);
+	}
+	
+	private string HoursLabel(int h)
+	{
+		return h + (h == 1 ? " hour" : " hours");
 	}
 	
 	private void Update()
@@ -182,9 +226,9 @@
 		    slider.Value == lastNum[2] &&
 		    slider.Value == lastNum[3])
 		{
-			int hr = Mathf.RoundToInt(slider.Value * 11);
-			slider.Text = (hr + 1) + " hours";
-			slider.Value = hr / 11.0f;
+			int hr = SliderToHours(slider.Value);
+			slider.Text = HoursLabel(hr);
+			slider.Value = HoursToSlider(hr);
 		}
 		
 		lastNum[index] = slider.Value;
@@ -233,11 +277,16 @@
 		
 		// Restarts the four-second countdown for the next hour.
 		delay = 4.0f;
-		hoursLeft--;
-		slider.Text = hoursLeft + " hours";
-		// Keeps the slider position in step with the remaining hours, using the same
-		// hours-per-step as StartRest.
-		slider.Value = ((hoursLeft - 1) / 11.0f);
+		hoursLeft = Mathf.Max(0, hoursLeft - 1);
+		if (hoursLeft > 0)
+		{
+			slider.Text = HoursLabel(hoursLeft);
+			// Keeps the slider position in step with the remaining hours, using the same
+			// mapping as StartRest.
+			slider.Value = HoursToSlider(hoursLeft);
+		}
+		// After the last hour the slider stays on its last whole hour rather than moving below
+		// its range; StopRest then settles it.
 
 		restingText.Text = "Resting";
 		for (int i = 0; i < delay; ++i)
